The Graph test fixture does not clean up after itself. If the stub never prints its first line within the timeout, the constructor fails and the stub keeps running, because the test framework never disposes a fixture whose constructor threw. That process holds the port and a lock on its executable. Disposal kills the stub but does not wait for it to exit or release its handle. Temp files are also left behind when saving or loading an action fails, and every file the tests write stays in the shared temp folder. A test run should leave no process, handle or file behind.

The fixture starts GraphStub.exe with redirected output and collects its lines on the reader thread. It then asserts that the first line arrives within 20000 ms. If that TryTake times out, Assert.True throws "GraphStub did not start" straight out of the constructor. The test framework only disposes fixture instances that were built, so Dispose never runs in that case. Nothing else kills m_process, and the stub keeps listening on the chosen port. Its executable also stays locked, so the next build probably cannot copy a fresh GraphStub.exe next to the test assembly.

The normal shutdown is also incomplete. Dispose calls m_process.Kill() and returns at once. Kill only starts termination. The Process object is never disposed, and the exe can stay locked for a moment after the test run ends. If the stub has already exited by itself, for instance because another process grabbed the port between the port finder stopping and the stub binding it, Kill throws InvalidOperationException on .NET Framework. That exception comes out of Dispose and hides whatever actually went wrong.

Files leak as well. Load takes a name from Path.GetTempFileName, which creates an empty file there and then. It only calls File.Delete after both Save and ActionFactory.Create have succeeded. If either throws, the .tmp file stays in the temp folder for good. NewFile writes files such as first.txt and second.txt into the shared temp folder and never removes them. The tests reuse names, so they do not pile up, but they survive the run.

I want the stub stopped the same way in both places where it has to stop, so I am adding one private StopProcess. It calls Kill and treats InvalidOperationException as "already exited". Then it calls WaitForExit() with no timeout and disposes the Process. Waiting without a timeout is safe here because Kill has just ended the process. With asynchronous output reading, the parameterless WaitForExit also waits until the redirected stream reaches its end. That means the reader thread has delivered its final null Data before the method returns, and only after that do I dispose m_lines. No Add can reach a disposed collection.

In the constructor I keep the result of TryTake in a local. If it is false, I stop the process first and then assert on the same value with the same message. A test that fails at startup still fails with "GraphStub did not start", but the stub no longer outlives it. I considered wrapping the whole constructor in try/catch. That would also catch failures before Process.Start, where m_process is still null, and it would make the flow harder to follow than a single check on the one step that can time out after the process exists.

For Load I move Save and Create into a try block and put File.Delete in finally. The exception from a failed Save or Create still reaches the test unchanged, so callers see the same failures they see today. The comment above the temp file needs correcting, since the file is now deleted in every case rather than only once it has been loaded. Creating the ActionFactory stays inside the try, so nothing about how the action is loaded changes.

For NewFile I record each path in a static ConcurrentBag. NewFile is static, so the record cannot live on the instance. Tests call it before and during actions, so a concurrent collection is the safe choice. Dispose drains the bag and deletes each path. The same name can appear more than once, which is harmless because File.Delete does nothing for a missing file. I catch IOException around each delete so that a file someone still holds open cannot turn the fixture's teardown into a failure. Paths passed to TestFile directly, such as the nonexistent scan path, never go through NewFile, so Dispose never sees them.

Two examples. Say the stub cannot bind its port and prints nothing. Today the constructor throws after 20000 ms and a GraphStub process may still be alive. With the new code, the fixture kills it if it is alive, waits for it, disposes it, and then throws the same assertion. Now say action.Save throws inside Load. Today a zero-byte file from GetTempFileName stays in the temp folder and the exception propagates. With the new code, the finally block deletes the file and the same exception propagates.

Nothing the tests rely on changes. TakeLines, Token, OtherToken, the signatures of Load and NewFile, and the FACEBOOK_GRAPH_URL value all stay as they are. NewFile still overwrites a file of the same name and returns a TestFile for it. A useful check is that after the collection finishes, no GraphStub process remains and first.txt is gone from the temp folder. Another is that a Load whose settings cannot be saved leaves no new .tmp file behind.

@@ -28,6 +28,8 @@
         public const string OtherToken = "other-user-token";
         private Process m_process;
         private BlockingCollection<string> m_lines = new BlockingCollection<string>();
+        // Every file NewFile writes, so that Dispose can remove them from the shared temp folder.
+        private static ConcurrentBag<string> s_files = new ConcurrentBag<string>();
 
         public GraphStubFixture()
         {
@@ -56,7 +58,15 @@
             string listening;
             // GraphStub prints its first line only after its listener has started, so taking that
             // line within 20 seconds shows the port is ready; the line itself is discarded.
-            Assert.True(m_lines.TryTake(out listening, 20000), "GraphStub did not start");
+            bool started = m_lines.TryTake(out listening, 20000);
+            if (!started)
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the stub is stopped
+                // here before the assertion fails; otherwise it keeps running, holding the port and
+                // a lock on GraphStub.exe.
+                StopProcess();
+            }
+            Assert.True(started, "GraphStub did not start");
             // The variable is process-wide, so every test in this process sees the stub's address.
             Environment.SetEnvironmentVariable("FACEBOOK_GRAPH_URL", "http://127.0.0.1:" + port + "/");
         }
@@ -85,16 +95,23 @@
         public static FacebookActionImpl Load(string accessToken, string albumName, string albumId)
         {
             // The settings go through a temp file so that the action returned is the one
-            // ActionFactory.Create built, and the file is deleted once it has been loaded.
+            // ActionFactory.Create built, and the file is deleted afterwards, even when saving or
+            // loading fails.
             FacebookActionImpl action = new FacebookActionImpl();
             action.AccessToken = accessToken;
             action.AlbumName = albumName;
             action.AlbumId = albumId;
             string fileName = Path.GetTempFileName();
-            action.Save(fileName);
-            ActionFactory factory = new ActionFactory();
-            action = (FacebookActionImpl)factory.Create(action.TypeId, fileName);
-            File.Delete(fileName);
+            try
+            {
+                action.Save(fileName);
+                ActionFactory factory = new ActionFactory();
+                action = (FacebookActionImpl)factory.Create(action.TypeId, fileName);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
             return action;
         }
 
@@ -105,13 +122,45 @@
             // GraphStub later prints.
             string fileName = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllText(fileName, content);
+            // The name is recorded so that Dispose deletes the file once the collection is done.
+            s_files.Add(fileName);
             return new TestFile(fileName);
         }
 
         public void Dispose()
         {
-            // Kill ends the stub at once, and its in-memory albums and photos are lost with it.
-            m_process.Kill();
+            // The stub is killed and waited for, and its in-memory albums and photos are lost with
+            // it; the files the tests wrote are removed as well.
+            StopProcess();
+            m_lines.Dispose();
+            string fileName;
+            while (s_files.TryTake(out fileName))
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere is left behind rather than failing teardown.
+                }
+            }
+        }
+
+        private void StopProcess()
+        {
+            try
+            {
+                m_process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The stub has already exited, for instance because it could not bind the port.
+            }
+            // Waiting without a timeout also lets the reader thread reach the end of the output,
+            // so no line is added after this returns, and GraphStub.exe is no longer locked.
+            m_process.WaitForExit();
+            m_process.Dispose();
         }
     }
 
